The reels file can limit how many free spins land through `maxfree`, but nothing limits how many unused ones a player may pile up. A game designer who wants players to spend free spins rather than hoard them can only lower the overall total, which makes the feature rarer for everyone. Please support a `maxheld` param on the free spin plugin: while that many are stored, no further free spin is offered, and spending one makes room again. The displayed maximum should reflect the tighter limit. Configurations without `maxheld`, or with zero, must behave as today.

The plugin keeps two counters. CUR_FREE is compared with MAX_FREE in Ready, and AVAILABLE_FREE is sent out with the SET_CURFREE event. FreeSpinMod raises both together, and a test expects AVAILABLE_FREE to go down by one, probably at the moment a stored spin is spent. So the first counter is the running total and the second is the stock the player still holds. Only the total has a limit today.

The gap is easy to see in Ready. Its first line refuses once CUR_FREE reaches MAX_FREE, and the two lines after it compare the current turn, with and without CUR_FREE added, against MaxTurn. None of them looks at AVAILABLE_FREE. A player who never spends a free spin is therefore treated exactly like one who spends each as it comes, and can build a stock as large as the total and the turn count allow.

Take MAX_FREE at 10, with CUR_FREE 3, AVAILABLE_FREE 3, CurrentTurn 4 and MaxTurn 20. At present 3 is below 10, 3 plus 4 is below 20, and 4 is below 20, so Ready returns true and a fourth spin can be stored. With a held limit of 3 the new test finds 3 stored against 3 allowed and returns false. If the player spends one, AVAILABLE_FREE is 2 while CUR_FREE stays 3, the store is no longer full, and Ready returns true again.

Lowering maxfree is no substitute. With maxfree at 3 the same player is refused until the next reset after three landings, even with nothing left in stock, because CUR_FREE does not fall when a spin is used. The two limits answer different questions, so the held limit has to be a setting of its own, read from the same param nodes as the existing one.

I put the check in Ready rather than in AddFreeSpin. By the time AddFreeSpin runs, the spin has already been counted, and that method only announces counters; refusing there would show the player an icon that gives nothing. Ready is the point where the plugin already declines, and FreeSpinMod returns its answer directly. The assumption I would still check is that Ready is consulted for each icon that may land. If one answer covers several icons in a single spin, the stock could overshoot by a little, and the existing total would have the same weakness.

The new value lives in a private instance field instead of a public static beside MAX_FREE. A static would survive from one plugin object to the next, so a reels file that leaves out maxheld could inherit the limit of whichever file was loaded before it. An instance field starts at 0, which I take to mean no limit, and nothing outside the class needs to read it. MAX_FREE stays public and static because AllFree assigns it.

Parsing needs a small rearrangement. The present condition joins the name test and int.TryParse for one name only. With two names I parse first and skip the param if the value is not a whole number, then branch on the name. For maxfree the outcome is the same: "10" is stored and "ten" leaves MAX_FREE alone. For maxheld, "ten" leaves the limit unset, and a negative such as "-2" is raised to 0 by the setter, so a slip in the file cannot switch free spins off altogether.

The announced maximum also has to follow. Both AddFreeSpin and ResetFreeSpins send MAX_FREE next to AVAILABLE_FREE, so a player with three stored under a held limit of 3 would be told 3 against 10 and wonder why no more arrive. I send the smaller of the two limits when a held limit is set, and MAX_FREE otherwise. Taking the smaller matters when the total is the tighter one: if AllFree has set MAX_FREE to 0, the announced maximum remains 0 whatever maxheld says. Since both methods send the same pair, I move the pair into one private method, so they cannot drift apart; the order of the two events stays as it is.

Resetting needs nothing more. ResetFreeSpins puts AVAILABLE_FREE back to 0, which empties the store, and the limit itself is configuration and should outlast the reset. Callers of Ready, AddFreeSpin and ResetFreeSpins keep the same signatures, and with no held limit they get the same answers and event values.

A test should pin the boundary: with maxheld 3, Ready is true at two stored, false at three, and true again after one is spent, with the turn numbers kept well clear of MaxTurn. It should also cover a missing, zero, negative and unparsable maxheld, all of which must leave only the older limits in force. Finally, it should check that the announced maximum is 3 for limits 10 and 3, and 2 for limits 2 and 3.

@@ -17,6 +17,10 @@
     private static readonly string XML_NODE_PARAM = "param";
     private static readonly string XML_ATTRIBUTE_NAME = "name";
     private static readonly string XML_ATTRIBUTE_VALUE = "value";
+    /** PARAM: HOW MANY FREE SPINS MAY LAND UNTIL THE COUNTERS ARE RESET */
+    private static readonly string PARAM_MAX_FREE = "maxfree";
+    /** PARAM: HOW MANY UNUSED FREE SPINS MAY BE STORED AT A TIME */
+    private static readonly string PARAM_MAX_HELD = "maxheld";
     /** ACTION INICIES */
     public static int MAX_FREE;
     public static int CUR_FREE;
@@ -52,6 +56,26 @@
     {
         get { return mGame; }
         set { mGame = value; }
+    }
+
+    /** LIMIT OF UNUSED FREE SPINS IN STORE, 0 MEANS NO LIMIT */
+    private int mMaxHeld;
+    private int MaxHeld
+    {
+        get { return mMaxHeld; }
+        set { mMaxHeld = Mathf.Max(0, value); }
+    }
+
+    /** TRUE WHILE NO FURTHER FREE SPIN MAY BE STORED */
+    private bool IsStoreFull
+    {
+        get { return MaxHeld > 0 && AVAILABLE_FREE >= MaxHeld; }
+    }
+
+    /** THE MAXIMUM ANNOUNCED NEXT TO THE STORED FREE SPINS */
+    private int ShownMax
+    {
+        get { return (MaxHeld > 0) ? Mathf.Min(MAX_FREE, MaxHeld) : MAX_FREE; }
     }
 
     /** INITS THE FREE SPIN */
@@ -106,10 +130,15 @@
             string name = eParam.GetAttribute(XML_ATTRIBUTE_NAME);
             string value = eParam.GetAttribute(XML_ATTRIBUTE_VALUE);
             int iValue;
-            if (name.Equals("maxfree")
-                && int.TryParse(value, out iValue))
+            if (!int.TryParse(value, out iValue)) continue;
+
+            if (name.Equals(PARAM_MAX_FREE))
             {
                 MAX_FREE = iValue;
+            }
+            else if (name.Equals(PARAM_MAX_HELD))
+            {
+                MaxHeld = iValue;
             }
         }
         yield return new WaitForEndOfFrame();
@@ -177,6 +206,8 @@
     public bool Ready(IElreviaGameCore game)
     {
         if (CUR_FREE >= MAX_FREE) return false;
+        /** the player has to use a stored spin first */
+        if (IsStoreFull) return false;
         if ((CUR_FREE + game.CurrentTurn) >= game.MaxTurn) return false;
         if (game.CurrentTurn >= game.MaxTurn) return false;
 
@@ -186,7 +217,16 @@
     /** updates the free spin counters */
     public void AddFreeSpin()
     {
-        DispatchEvent(new TurnEvent(TurnEventTypes.SET_MAXFREE, MAX_FREE));
+        DispatchCounters();
+    }
+
+    /**
+     * Announces the stored free spins together with
+     * the tighter of the configured limits.
+     */
+    private void DispatchCounters()
+    {
+        DispatchEvent(new TurnEvent(TurnEventTypes.SET_MAXFREE, ShownMax));
         DispatchEvent(new TurnEvent(TurnEventTypes.SET_CURFREE, AVAILABLE_FREE));
     }
 
@@ -197,7 +237,6 @@
     {
         CUR_FREE = 0;
         AVAILABLE_FREE = 0;
-        DispatchEvent(new TurnEvent(TurnEventTypes.SET_MAXFREE, MAX_FREE));
-        DispatchEvent(new TurnEvent(TurnEventTypes.SET_CURFREE, AVAILABLE_FREE));
+        DispatchCounters();
     }
 }
